When switching to the target capture device by cold handoff, the plan gives up if its format list is still empty a quarter second after the first look. Give slower devices noticeably longer, up to about two seconds, but stop trying once the user picks something else or the app is closing.

`TryPlanMs2130ToMs2130sColdHandoffAsync` asks for the target's formats, and if the list is empty it waits 250 ms and asks exactly once more. A list that is still empty is rejected by the guard further down, so the handoff ends as Failed. A freshly attached device can probably be present before its formats can be read, and a single short retry leaves it little room. The user would then have to make the same selection again for no reason they can see.

I want a short series of waits, 250, 500 and 1000 ms, kept in one static array beside the method. The first wait stays at 250 ms, so a device that answers on the present retry is served just as quickly. Growing waits suit this better than one long delay, which would slow down the devices that are nearly ready. They also suit it better than polling every 250 ms, which would query a settling device more often than needed. A list that is filled on the first query still costs no wait at all.

A longer window makes it more likely that the user changes their mind or that disposal starts while we wait. After each delay I therefore check the selection gate, the intent and `_disposeStarted` before querying the device again, and leave the loop if the plan is no longer wanted. The list is still empty at that point, so the guard rejects the handoff as it does for any empty list. The caller awaits this result, so a device that never reports formats now takes longer to fail. Whether anything upstream puts a tighter limit on that wait still has to be checked.

Take a device whose first two queries come back empty and whose third returns formats. Today the second empty answer, after 250 ms of waiting, is final. With the new waits the third query runs after 750 ms in total and its formats go on to the later checks. If every query is empty, today there are two queries and 250 ms of delay; afterwards there are four queries and 1750 ms, plus the time the queries take. A test should pin down both sequences, the absence of any delay when the first list is filled, and that no further query is made once the intent goes stale during a wait.

@@ -195,6 +195,12 @@
     }
 
     /// <summary>
+    /// Waits before each repeated format query while the handoff target still reports no formats.
+    /// They grow so a nearly ready device is picked up quickly and a slow one gets 1.75 s in all.
+    /// </summary>
+    private static readonly int[] ColdHandoffFormatRetryDelaysMs = { 250, 500, 1000 };
+
+    /// <summary>
     /// Returns NotApplicable unless the source is the fixed id below and the target is an exact
     /// MS2130S. It returns Accepted only once a launch request is staged and a restart is taken,
     /// and Failed for every guard that trips. Guards repeat after each await because the device
@@ -233,11 +239,17 @@
         var exactTarget = exactMatches[0];
 
         var capabilities = await Services.CaptureService.EnumerateFormatsAsync(exactTarget).ConfigureAwait(true);
-        // An empty format list gets one retry after 250 ms; if it is still empty, the guard below
-        // rejects the handoff.
-        if (capabilities.Count == 0)
-        {
-            await Task.Delay(250).ConfigureAwait(true);
+        // An empty format list is queried again after each delay in turn; if it is still empty
+        // at the end, the guard below rejects the handoff.
+        foreach (var delayMs in ColdHandoffFormatRetryDelaysMs)
+        {
+            if (capabilities.Count != 0) break;
+            await Task.Delay(delayMs).ConfigureAwait(true);
+            // A superseded or closing plan must not touch the device again.
+            if (!_captureSelectionIntentGate.IsExplicitSelectionInProgress ||
+                !_captureSelectionIntentGate.IsCurrentExplicitIntent(selectionIntent) ||
+                Volatile.Read(ref _disposeStarted) != 0)
+                break;
             capabilities = await Services.CaptureService.EnumerateFormatsAsync(exactTarget).ConfigureAwait(true);
         }
         // Re-queried after the awaits. The match must be the same object found before, not merely
